Several tests in the game suite spell out the same frame-stepping sequences by hand. The same idioms are copied with only the numbers changed: stepping empty frames until something happens, capped at a frame count; finding the lowest Lavamon and standing just to its right; and walking onto a chest and pressing Up to buy it. Each copy has to repeat the off-by-one and release-frame details correctly, and the intent gets lost in the mechanics. These sequences should each be written once and named, with every test behaving exactly as it does today.

The suite drives the engine a frame at a time through `Keys`, and a few multi-step sequences recur across tests. The clearest is the capped wait. The Fire test steps with `for (int i = 0; i < 20 && lava.hp == 2; i++) Keys(1);`. The Enemies test steps with `for (int i = 0; i < 300 && P.hp == 3; i++) Keys(1);`. The Winger test steps with `for (int i = 0; i < 200 && !P.playerController.canControl; i++) Keys(1);`. All three mean "step empty frames until this holds, but no more than N". Each writes the condition in its negated form inside the loop header, which is easy to get backwards when read quickly.

I want one helper that takes the frame cap and a predicate for the goal. The cap is checked first, then the predicate, then one frame is stepped with no keys. That matches the existing loop headers exactly. The check happens before every step, so a goal that already holds costs zero frames, just as it does now. The call sites then say what they wait for, such as `Until(20, () => lava.hp != 2)` and `Until(200, () => P.playerController.canControl)`, instead of what stops them. The assertion that follows each wait keeps its current form, so a missed hit still fails at the same `Assert.Equal`.

For the predicate type I use `System.Func<bool>` fully qualified rather than adding `using System;`. The file calls `Object.FindObjectOfType` and `Object.FindObjectsOfType` unqualified throughout. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous and every one of those calls would break. Qualifying the one type avoids that without touching anything else.

The fireball wait in the Enemies test looks like the same shape, but it calls `Place(inLine)` before every step. I could fold that into the predicate or give the helper an optional per-frame action. A predicate with a side effect would also teleport the player once more after the hit, and an extra parameter for one caller is not worth it. That loop stays as written, with its comment explaining the re-placing.

The second repetition is the Lavamon setup. Both the Fire test and the Enemies test find the lowest Lavamon by ordering on `transform.position.y`, take the first, and then `Place` the player at `new Vector3(70, 4)` from it. A helper that does both and returns the Lavamon keeps the offset in one place, so the two tests cannot drift apart. The Fire test still holds LeftArrow for three frames afterwards, and the Enemies test still reads `start` from the returned Lavamon before waiting. Only the two setup lines are folded.

The third repetition is buying from a chest. The Life chest and the Sword LV2 chest are each reached by `Place` at the chest's position, followed by `Keys(2)`, one frame of UpArrow and one empty frame. That trailing empty frame matters. The comment on `Keys` notes that a no-key call between presses makes the next press a fresh one, so the helper must keep it. In the Life case, `Chest("Life")` is evaluated before the player moves, both now and with a `Buy(Chest("Life"))` call, and the later `Assert.Null(Chest("Life"))` still looks the chest up afresh.

The Triple Jump chest does not follow the buy sequence. It places the player, waits two frames and presses Up once, then asserts the price is hidden and the coins are untouched. After that it saves the prerequisite and presses Up again with no empty frame in between. Routing the first attempt through the helper would add an empty frame before those assertions. Routing the second through it would re-place the player and wait two more frames. Either way the frame sequence the test pins down would change, so that test keeps its explicit steps.

A worked example shows that the timing is identical. Suppose the player's shot reaches the Lavamon on the seventh frame after firing. The current loop sees `lava.hp == 2` for i from 0 to 6 and steps seven frames. At i = 7 it sees hp 1 and stops. The new call checks `lava.hp != 2` before each step, is false seven times, steps seven frames, then finds it true and returns. Both leave the shot inactive and then assert hp 1. If the shot never connects, both step exactly 20 frames and the `Assert.Equal(1, lava.hp)` fails the same way.

For the Winger wait, suppose control returns on frame 150. The current loop runs while `!canControl` and stops at i = 150. The new helper stops at the same point because its goal is `canControl`. The `Assert.Equal(target, P.transform.position.y, 0)` then sees the same position.

No assertion is dropped or loosened, and no test changes its frame count, the keys it holds or the order of its checks. The new helpers sit beside `Place`, `Peak` and `Find` as private statics with doc comments in the file's style. Nothing outside the file refers to this class, so no names elsewhere are affected. I also check that each helper's doc comment says only what it does: the wait never presses keys, the Lavamon helper states the 70-and-4 offset, and the buy helper states the release frame. The tests themselves remain the check on the helpers: if `Until` inverted its condition, the Fire and Enemies tests would fail on their hp assertions straight away.

@@ -64,6 +64,37 @@
 	static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 	static Treasure Chest(string key) => Object.FindObjectsOfType<Treasure>().FirstOrDefault(t => t.key == key);
 	static bool Played(string clip) => AudioManager.instance.soundSource.oneShotsPlayed.Any(c => c.name == clip);
+
+	/// <summary>
+	/// Steps one frame at a time with no keys held until done holds, for at most the given number
+	/// of frames. A goal that already holds costs no frames.
+	/// </summary>
+	static void Until(int frames, System.Func<bool> done)
+	{
+		for (int i = 0; i < frames && !done(); i++) Keys(1);
+	}
+
+	/// <summary>
+	/// Finds the lowest Lavamon and places the player 70 to its right and 4 above it.
+	/// </summary>
+	static Lavamon BesideLowestLavamon()
+	{
+		var lava = Object.FindObjectsOfType<Lavamon>().OrderBy(l => l.transform.position.y).First();
+		Place(lava.transform.position + new Vector3(70, 4));
+		return lava;
+	}
+
+	/// <summary>
+	/// Stands on the chest for two frames, presses Up once and releases it for a frame, so that a
+	/// later press is a fresh one.
+	/// </summary>
+	static void Buy(Treasure chest)
+	{
+		Place(chest.transform.position);
+		Keys(2);
+		Keys(1, KeyCode.UpArrow);
+		Keys(1);
+	}
 
 	[Fact]
 	public void TitleFadesInAndAKeyAfterTheFirstSecondLoadsTheGame()
@@ -203,15 +234,14 @@
 	public void FireSendsAProjectileThatHurtsKnocksBackAndIsRecycled()
 	{
 		StartGame();
-		var lava = Object.FindObjectsOfType<Lavamon>().OrderBy(l => l.transform.position.y).First();
-		Place(lava.transform.position + new Vector3(70, 4));
+		var lava = BesideLowestLavamon();
 		Keys(3, KeyCode.LeftArrow);
 		Keys(1, KeyCode.LeftControl);
 		var shot = Find<Projectile>();
 		Assert.True(shot.velocity.x < 0 && shot.owner == P.transform && shot.transform.position.x < P.transform.position.x);
 		// Waits at most 20 frames for the hit, which costs the Lavamon one hp, knocks it away from
 		// the shooter and returns the shot to the pool.
-		for (int i = 0; i < 20 && lava.hp == 2; i++) Keys(1);
+		Until(20, () => lava.hp != 2);
 		Assert.Equal(1, lava.hp);
 		Assert.True(lava.GetComponent<Rigidbody2D>().velocity.x < 0);
 		Assert.False(shot.gameObject.activeSelf);
@@ -264,10 +294,9 @@
 	public void EnemiesHopChaseAndFireAtThePlayer()
 	{
 		StartGame();
-		var lava = Object.FindObjectsOfType<Lavamon>().OrderBy(l => l.transform.position.y).First();
-		Place(lava.transform.position + new Vector3(70, 4));
+		var lava = BesideLowestLavamon();
 		float start = lava.transform.position.x;
-		for (int i = 0; i < 300 && P.hp == 3; i++) Keys(1);
+		Until(300, () => P.hp != 3);
 		Assert.Equal(2, P.hp);
 		Assert.True(lava.transform.position.x > start);
 		// The knockback pushes the player away from the Lavamon.
@@ -358,10 +387,7 @@
 		StartGame();
 		// The purchase is kept in PlayerPrefs, so the chest stays gone and hpMax stays 4 after a
 		// restart.
-		Place(Chest("Life").transform.position);
-		Keys(2);
-		Keys(1, KeyCode.UpArrow);
-		Keys(1);
+		Buy(Chest("Life"));
 		Assert.Equal((4, 4, 1), (P.hp, P.hpMax, PlayerPrefs.GetInt("Life")));
 		Assert.Null(Chest("Life"));
 		Keys(1, KeyCode.R);
@@ -387,10 +413,7 @@
 		Keys(1, KeyCode.UpArrow);
 		Keys(1);
 		Assert.Equal((10, 10, 3), (GM.coin, PlayerPrefs.GetInt("Coin"), P.playerController.maxJumpCount));
-		Place(Chest("Sword LV2").transform.position);
-		Keys(2);
-		Keys(1, KeyCode.UpArrow);
-		Keys(1);
+		Buy(Chest("Sword LV2"));
 		Assert.NotNull(Chest("Sword LV2"));
 		Assert.Equal(10, GM.coin);
 	}
@@ -412,7 +435,7 @@
 		// While carried the player has no control or collider and the winger is hidden; control
 		// and collider return when it reaches the target, checked to the unit.
 		Assert.False(P.playerController.canControl || P.GetComponent<Collider2D>().enabled || winger.gameObject.activeSelf);
-		for (int i = 0; i < 200 && !P.playerController.canControl; i++) Keys(1);
+		Until(200, () => P.playerController.canControl);
 		Assert.Equal(target, P.transform.position.y, 0);
 		Assert.True(P.playerController.canControl && P.GetComponent<Collider2D>().enabled);
 	}
